While the camera follows the player, every frame asks the engine for the camera's position several times over and sets it again even when the camera has not moved at all. This runs on each frame of play, so the waste is constant. Following should cost as little as possible, above all at rest, with exactly the same camera motion and height unlocking as today.

MoveCameraWithPlayer reads transform.position to cap yLockedTarget. Interpolate then reads it again to measure the distance, and MoveTowards reads it a third time. Each height flag that is set adds one more read for its own comparison. The method then assigns transform.position whether or not move differs from where the camera already is. Each of these accesses crosses into the engine, and an assignment probably also makes it refresh transform state. Nothing moves the camera between those reads unless Interpolate does, and in that case it returns true and the rest is skipped, so every read in a frame yields the same value.

I take the position once at the top of MoveCameraWithPlayer and hand it to Interpolate as a parameter, because the distance check and interpolateStart need that same value. Keeping a position field across frames would save even the single read, but it would go stale as soon as anything else moved the camera, so a local is the safer choice. MoveCameraToSleepwalker has to pass the position too. That costs it one read on frames where a tween is already running and none was needed before, which I accept because the player-following path is the one that runs throughout play. The value DoneZooming gets is unchanged, and PlayerSpawnController waits for that during PrePlay.

The assignment needs care. The obvious test is move != position, but Unity's Vector3 operator treats nearly equal vectors as equal. If the remaining height gap were 0.000004, that test would skip the last step, position.y would never exactly equal followTarget.y, and the height flags would stay set. Vector3.Equals may box its argument on older engine versions, which would put garbage into a per-frame path. So I compare x, y and z directly and skip the write only when all three match exactly.

Take a camera at (0, 10, 0) with followTarget also (0, 10, 0) and no flag set. Today that frame makes three reads and one write that changes nothing; afterwards it makes one read and no write. Now let followTarget.y be 12 with upward movement unlocked and cameraYSpeed * realDeltaTime equal to 0.2. Both forms give a yLockedTarget height of 10 and a move.y of 10.2, and both assign it, but the new form reads the position only once.

Both flag checks make the same comparison, and clearing a flag that is already false does nothing, so one test can clear the pair. It still uses the position from before the move and still comes after YPlusUnlocked has been consulted, so a flag clears on the same frame as now. A test should pin that timing, check that a resting camera is not reassigned, and check that a very small remaining gap is still closed exactly.

@@ -159,38 +159,40 @@
 	private void MoveCameraToSleepwalker() {
 		// Done only once no tween is running and the sleepwalker offset is within the trigger
 		// distance; smaller gaps are not closed here.
-		DoneZooming = !Interpolate(sleepWalker.position + positionOffset);
+		DoneZooming = !Interpolate(transform.position, sleepWalker.position + positionOffset);
 	}
 
 	private void MoveCameraWithPlayer() {
+		// Read once per frame; nothing moves the camera before the step below is applied.
+		Vector3 position = transform.position;
 		Vector3 followTarget = player.position + positionOffset;
 		// Caps the height at the camera's current y, so the locked target never lies above the
 		// camera. With camera y 10, a player target of 12 gives 10 and a target of 8 gives 8.
-		yLockedTarget = followTarget.ReplaceY(Mathf.Min(transform.position.y, followTarget.y));
-
-		if(!Interpolate(YPlusUnlocked ? followTarget : yLockedTarget)) {
+		yLockedTarget = followTarget.ReplaceY(Mathf.Min(position.y, followTarget.y));
+
+		if(!Interpolate(position, YPlusUnlocked ? followTarget : yLockedTarget)) {
 			// The full-speed step heads for the height-capped target. When upward movement is
 			// unlocked, y is then moved separately toward the real target at the slower
 			// cameraYSpeed.
-			Vector3 move = Vector3.MoveTowards(transform.position, yLockedTarget, cameraSpeed * realDeltaTime);
+			Vector3 move = Vector3.MoveTowards(position, yLockedTarget, cameraSpeed * realDeltaTime);
 
 			if(YPlusUnlocked) {
 				move.y = Mathf.MoveTowards(move.y, followTarget.y, cameraYSpeed * realDeltaTime);
 			}
 
-			if(YPlusPortalUnlocked) {
-				// Compares the position from before this frame's move, so a flag clears on the
-				// frame after the camera reaches the player's height exactly.
-				if(transform.position.y == followTarget.y)
-					YPlusPortalUnlocked = false;
-			}
-
-			if (YPlusTargetUnlocked) {
-				if(transform.position.y == followTarget.y)
-					YPlusTargetUnlocked = false;
-			}
-
-			transform.position = move;
+			// Compares the position from before this frame's move, so a flag clears on the
+			// frame after the camera reaches the player's height exactly.
+			if(position.y == followTarget.y) {
+				YPlusPortalUnlocked = false;
+				YPlusTargetUnlocked = false;
+			}
+
+			// A resting camera is not written back. The components are compared exactly because
+			// Vector3's != ignores tiny gaps, which would keep the height check above from
+			// ever matching.
+			if(move.x != position.x || move.y != position.y || move.z != position.z) {
+				transform.position = move;
+			}
 		}
 	}
 
@@ -202,15 +204,15 @@
 		OrtographicSize.SetValue(Mathf.MoveTowards(OrtographicSize.GetValue(), initialSize, zoomSpeed * Time.deltaTime));
 	}
 
-	private bool Interpolate(Vector3 target) {
+	private bool Interpolate(Vector3 position, Vector3 target) {
 		if(!interpolating) {
-			Vector3 distance = target - transform.position;
+			Vector3 distance = target - position;
 
 			if(distance.sqrMagnitude > interpolationTriggerDistance * interpolationTriggerDistance) {
 				// Duration scales with distance: 30 units at speed 15 takes 2 seconds. The target
 				// is read again each frame, so the tween ends on a moving target.
 				interpolateDuration = Mathf.Max(distance.magnitude, float.Epsilon)/ interpolationSpeed;
-				interpolateStart = transform.position;
+				interpolateStart = position;
 				interpolateStartTime = Time.realtimeSinceStartup;
 				interpolating = true; 
 			}
